When a typed PLU code matches no product, the entry pad empties itself and puts the quantity back to 1, exactly as it does after a successful add. The cashier cannot tell a miss from a sale and has to enter everything again. After a miss, the view should be able to show that the code was not found. Code and quantity should stay on the pad, and the next key should start a new code. Adding with no code entered should behave as it does now. The ordering step, written out twice today, should exist only once.

The trouble sits in how AddProduct ends. It filters the products by exact equality on Plu, handles a count of one, handles a larger count in the `else if (products.Count != 0)` branch, and has nothing for a count of zero. The present comment admits it: no match skips both branches and only resets the pad. That reset sets Plu to an empty string, Quantity to 1 and _editQuantity to false.

The same reset also follows a successful add. From the pad alone the two endings are identical: an empty code and a quantity of 1. The only difference is on the sales page, where a new row in the cart and a new sum either appear or do not, and somebody keying in goods quickly can easily miss the absence of a row.

Take a cashier who enters code 4011 with quantity 5 when the catalogue only holds 4012. Under the present lines the list is empty, both branches are passed over, and the pad shows an empty code and quantity 1. With the new lines the pad still shows 4011 and 5, and PluNotFound is true. Typing 4012 then replaces the code, and pressing add orders five of the right product.

So the view model needs a third ending with a state the view can bind to. I choose a boolean property, PluNotFound, written in the same shape as PluIsOpen, with a backing field and a PropertyChanged call only on a real change. A message sent through MessengerInstance, like the one for several matches, is the obvious alternative, but that one asks the user to choose something. A miss needs no answer, and a dialog would put one more step between the cashier and the corrected code. Wording and colour also belong in the view, so I expose no text.

Keeping the code on the pad raises the question of what the next key does. Today a cashier can type straight on after a miss, because the pad is empty. If the keys simply appended to the kept code, typing 4012 after the miss would give 40114012, or in an unlucky case a code that belongs to some other product. The first key after a miss therefore starts a fresh code, and the keys after it append as usual. The old habit keeps working, and the failed code stays readable until then.

Both GetAlpha and GetNumeric write to Plu with `+=`, so the rule has to hold for both. I put it in one small method, AppendToPlu, which both commands call. Only the branch of GetNumeric that handles PLU entry changes. A Plu that is still null is no problem, since joining null and a string gives the string, just as it does now.

The notice has to disappear at the right moment. The Plu setter withdraws it whenever the code really changes, which covers the keys, a cleared code and any other write to the property. One case slips past the setter: the code 5 is not found and the cashier presses 5 again. The fresh code equals the old one, so the setter returns early. AppendToPlu therefore withdraws the notice itself before it assigns, and the pad shows 5 without a stale warning.

The mode matters too. A cashier who entered the quantity last is probably still in quantity mode when the miss happens. If that stayed so, the next digits would go into the quantity instead of the code that needs correcting. On a miss I set _editQuantity to false, which the reset does today as well, but I leave Quantity alone. The kept quantity then applies to the corrected code, and that is the point of keeping it.

Pressing add with no code is a separate case. There is nothing to report as not found and nothing worth keeping, so the miss only counts when Plu is neither null nor empty. With an empty code and no match, both branches are skipped and the reset runs, as it does now. It also means the notice never stands over an empty pad, where assigning an empty string would change nothing and so could not withdraw it.

PluNotFound is assigned from each lookup, not only when the lookup fails. Suppose a code is missed, the product turns up in the list in the meantime, and the cashier presses add again without touching the code. The notice then drops as soon as the match is found, even if the service then returns no order and the code stays on the pad.

While I am in AddProduct I also join the two copies of the ordering step. The single-match and multiple-match branches both await AddOrder, return on null, add the order, empty Plu, refresh the cart view and recalculate the sum. With a third ending in the same command, that repetition makes it hard to see which paths keep the entry and which clear it. A private method, AddToOrder, does this work once and returns whether an order came back. It takes the ProductOrderWrapper, so each branch still chooses its own product and calls ExecuteSelectProduct on it.

The order inside that step stays the same. Plu is emptied right after the order joins Orders and before the refresh, so if the refresh throws, the pad does not still offer a code that has already been ordered. A null order still leaves the command at once in both branches, ahead of whatever follows. Closing the selection without a choice also keeps its present result and ends in the reset: that is a deliberate act by the user, not a lookup that failed. I extend the comment above the reset to say which endings reach it, since a miss no longer does.

The view needs a binding to PluNotFound before the cashier sees a message; until that exists, the code left standing on the pad is already a visible difference from a sale. Anything else that relies on the pad being empty after a miss would notice the change, and that still has to be checked. The typed quantity is still handed to the sales page's quantity view model before the lookup, exactly as before.

Tests should cover the miss first: code 4011, quantity 5, no matching product, then PluNotFound true, both values kept and no call to AddOrder. From there, one numeric key should leave only that digit in Plu, drop the notice and leave Quantity at 5. The repeated code 5 deserves its own case, as does add with an empty code, which should end at quantity 1 without a notice. One more each for the single and the multiple match should pin that an order clears the code and that a null order keeps it.

@@ -4,10 +4,11 @@
  * GoToQuantity toggles. AddProduct looks up products whose Plu matches exactly. It adds a single
  * match directly, or lets the user pick among several through a MultiplePluDialogMessage. It then
  * sends the chosen wrapper to AddOrder and updates the cart and sum on the SalesPageViewModel
- * passed to the constructor.
+ * passed to the constructor. A code that matches nothing stays on the pad and sets PluNotFound.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CyriLix.Interfaces;
 using IxnoNo.Messages;
 using IxnoNo.Wrappers;
@@ -32,6 +33,8 @@
         private string _plu;
 
         private bool _pluIsOpen;
+
+        private bool _pluNotFound;
 
         private RelayCommand<string> _getAlpha;
 
@@ -78,6 +81,8 @@
                 }
                 _plu = value;
                 RaisePropertyChanged("Plu");
+                // A changed code has not been looked up yet, so the notice no longer applies.
+                PluNotFound = false;
             }
         }
 
@@ -98,13 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// True after AddProduct found no product for the entered Plu, until the code is changed
+        /// or entered again.
+        /// </summary>
+        public bool PluNotFound
+        {
+            get
+            {
+                return _pluNotFound;
+            }
+            private set
+            {
+                if (_pluNotFound == value)
+                {
+                    return;
+                }
+                _pluNotFound = value;
+                RaisePropertyChanged("PluNotFound");
+            }
+        }
+
         public RelayCommand<string> GetAlpha
         {
             get
             {
                 return _getAlpha ?? (_getAlpha = new RelayCommand<string>(param =>
                          {
-                             Plu += param;
+                             AppendToPlu(param);
                          }));
             }
         }
@@ -119,7 +145,7 @@
 
                                      if (!_editQuantity)
                                      {
-                                         Plu += param;
+                                         AppendToPlu(param);
                                      }
                                      else
                                      {
@@ -191,29 +217,31 @@
                                           // quantity view model before ExecuteSelectProduct builds
                                           // the wrapper.
                                           _sales.QuantityVm.Quantity = Quantity;
-                                          // Matching uses exact string equality on Plu. No match
-                                          // skips both branches and only resets the pad.
+                                          // Matching uses exact string equality on Plu.
                                           var products = _httpDataService.Products.Where(x => x.Plu == Plu).ToList();
+
+                                          // An entered code without a match stays on the pad
+                                          // together with Quantity. The pad goes back to PLU mode,
+                                          // so the next key corrects the code.
+                                          PluNotFound = products.Count == 0 && !string.IsNullOrEmpty(Plu);
+
+                                          if (PluNotFound)
+                                          {
+                                              _editQuantity = false;
+                                              return;
+                                          }
 
                                           if (products.Count == 1)
                                           {
-                                              var product = products[0];
-                                              ProductOrderWrapper wrapper = _sales.ExecuteSelectProduct(product);
-
-                                              var order = await _httpDataService.AddOrder(wrapper);
-
-                                              // A null order returns early, so Plu, Quantity and
-                                              // the mode keep their values for another try.
-                                              if (order == null)
+                                              ProductOrderWrapper wrapper = _sales.ExecuteSelectProduct(products[0]);
+
+                                              // Without an order the command returns early, so
+                                              // Plu, Quantity and the mode keep their values for
+                                              // another try.
+                                              if (!await AddToOrder(wrapper))
                                               {
                                                   return;
                                               }
-
-                                              _httpDataService.Orders.Add(order);
-                                              Plu = string.Empty;
-                                              _sales.ShoppingCartView.Refresh();
-                                              _sales.CalcSum();
-
                                           }
 
                                           else if (products.Count != 0)
@@ -232,17 +260,11 @@
                                                   var multiProduct = _sales.MultipleSelectProduct;
 
                                                   ProductOrderWrapper wrapper = _sales.ExecuteSelectProduct(multiProduct);
-                                                  var order = await _httpDataService.AddOrder(wrapper);
-
-                                                  if (order == null)
+
+                                                  if (!await AddToOrder(wrapper))
                                                   {
                                                       return;
                                                   }
-
-                                                  _httpDataService.Orders.Add(order);
-                                                  Plu = string.Empty;
-                                                  _sales.ShoppingCartView.Refresh();
-                                                  _sales.CalcSum();
                                               }
 
                                               // Unregistering and registering
@@ -255,7 +277,9 @@
                                           }
 
                                           // Restores the pad to its start state: empty PLU,
-                                          // quantity 1 and PLU mode.
+                                          // quantity 1 and PLU mode. Reached after an added order,
+                                          // a selection closed without a choice, or a lookup with
+                                          // no code entered and no match.
                                           Plu = string.Empty;
                                           Quantity = 1;
                                           _editQuantity = false;
@@ -275,5 +299,37 @@
             _sales = sales;
             _httpDataService = httpDataService;
         }
+
+        /// <summary>
+        /// Appends a key to Plu. The first key after a code that was not found starts a new code.
+        /// </summary>
+        private void AppendToPlu(string text)
+        {
+            var start = PluNotFound ? string.Empty : Plu;
+            // The Plu setter returns early when the new code equals the old one, so the notice is
+            // withdrawn here as well.
+            PluNotFound = false;
+            Plu = start + text;
+        }
+
+        /// <summary>
+        /// Sends the wrapper to the service and updates the cart, the sum and Plu when an order
+        /// comes back. Returns false, with nothing changed here, when there is no order.
+        /// </summary>
+        private async Task<bool> AddToOrder(ProductOrderWrapper wrapper)
+        {
+            var order = await _httpDataService.AddOrder(wrapper);
+
+            if (order == null)
+            {
+                return false;
+            }
+
+            _httpDataService.Orders.Add(order);
+            Plu = string.Empty;
+            _sales.ShoppingCartView.Refresh();
+            _sales.CalcSum();
+            return true;
+        }
     }
 }
